The widget library page always lists every available widget, so someone looking only for widgets they can still add must scan the whole list. Let the page address take an optional status value naming one or more states (Add, Remove, Required). Without it, list everything as today.

The page binds the repeater to a projection of every UserWidget element, sorted by Title, with no condition on which elements take part. Each projected item already carries a Status, and the header comment describes the three situations behind it: required, installed and optional, and the rest. So the page knows the state of each widget by the time the query runs, but a visitor or a linking page cannot use it to narrow the list. What is missing is a way to ask for a state, plus a condition in the query.

I read status from the query string, because the list is built on first load and a plain link can then open the page already narrowed. Comparing against the Status element reuses the decision already made for the button, so the filter cannot disagree with what the widget shows. Filtering on Optional and the installed list again would repeat that logic. I put the condition before the orderby, so only wanted widgets are sorted and projected. I accept several states separated by commas, because a repeated query string key arrives joined the same way, and both forms then work.

Take three widgets: Clock with Status Add, Mail with Remove and News with Required. Today an address ending in ?status=add still gives Clock, Mail, News, since the value is ignored. With the condition it gives only Clock, and ?status=remove,required gives Mail, News, still in title order. Letter case and spaces around a name do not matter. An absent or blank value leaves no wanted states, so all three are listed; the existing test that fetches WidgetLibrary.aspx with no query string therefore keeps its result. An unknown name such as ?status=other matches nothing and gives an empty list, which seems more honest than silently showing everything.

There is one side effect. A widget missing Title, LibraryImage or Description makes the ToList call throw today. Once a filter leaves such a widget out, its Title is never read and the page loads; without a filter it still throws. The comment above the binding has to say that this concerns listed widgets, and the header can no longer claim that every widget is always listed. Tests should pin the unfiltered list, one state in a different case, two states together, a blank value and an unknown name.

@@ -1,5 +1,6 @@
 /*
- * On first load, lists every available widget with a button state and binds the list to a
+ * On first load, lists the available widgets, or only those in the states named by the optional
+ * "status" query string value, each with a button state, and binds the list to a
  * repeater. The state comes from comparing the available-widgets XML with the installed widgets
  * parsed from the stored settings string. A widget whose Optional element is false is shown as
  * required and disabled, an installed optional widget gets a remove button, and the rest get an
@@ -66,8 +67,20 @@
                         UserWidget.Add(new XElement("buttonID", "ControlWidget" + UserWidget.Element("ID").Value));
                     }
                 }
+
+                // An optional "status" query string value limits the list to widgets whose Status
+                // is Add, Remove or Required, ignoring case. Several states are separated by
+                // commas. An absent or blank value lists every widget; an unknown one matches none.
+                string statusFilter = Context.Request.QueryString["status"] ?? string.Empty;
+                List<string> wantedStatuses = statusFilter.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToList();
+
                 //Create a fresh widget collection from xeWidgets.Descendants("UserWidget")
                 var query = from item in xeWidgets.Descendants("UserWidget")
+                            where wantedStatuses.Count == 0
+                                || wantedStatuses.Contains(item.Element("Status").Value, StringComparer.OrdinalIgnoreCase)
 // ReSharper disable once PossibleNullReferenceException
                             orderby item.Element("Title").Value ascending
                             select new { Title = item.Element("Title").Value, 
@@ -79,7 +92,7 @@
                                 buttonID = item.Element("buttonID").Value };
 
                 // ToList runs the title-sorted query once, after the loop has added the button
-                // elements it reads. A widget missing Title, LibraryImage or Description throws
+                // elements it reads. A listed widget missing Title, LibraryImage or Description throws
                 // here.
                 rptLibraryWidgets.DataSource = query.ToList();
                 rptLibraryWidgets.DataBind();
